Six of the chart template validation messages are typed out more than once, because every alias repeats the text of the code it stands for. Names that share a value have to give the same message, yet only a comment asks for that. If someone rewords one copy and misses another, users could see either wording for the same failure. Each of these messages should be written in one place, so that a code and its aliases cannot disagree. All existing names, values, their order and the wording users see today must stay exactly as they are.

The enum gives each validation code a message through an attribute, and then offers friendlier names that are set equal to one of those codes. Every such alias carries its own attribute with its own string literal. The text for a missing template stands three times, on CHTVC_004, NotFound and TemplateNotFound. The text for a file of the wrong kind also stands three times, on CHTVC_005, ChartTemplateFormatIsInvalid and InvalidTemplateFile. CHTVC_003, CHTVC_006, CHTVC_007 and CHTVC_013 have one alias each, so their texts stand twice. That makes fourteen literals for six messages.

The repetition is deliberate, and the comment above ChartTemplateFormatIsInvalid says why. Once two names share a value, Enum.ToString and Enum.GetName may return any of them, so a lookup that goes through the name can land on an attribute the caller did not pick. With identical texts this is harmless. The weakness is that nothing enforces it: the compiler is content with fourteen independent strings, and the rule survives only as long as everyone who rewords a message reads that comment and finds all the copies.

Take NotFound, which the chart view model passes to GetValidationMessage when it shows a template error. Today the result is "That template no longer exists." whichever of the three names is resolved. Suppose a maintainer changes only the literal on CHTVC_004 to "That template was deleted." The file still compiles, and the same call now gives either the new sentence or the old one, depending on which name the runtime hands back. With one shared constant behind all three attributes, the same rewording reaches all of them, and the call has a single possible answer.

So I want each repeated text to exist once and be referred to by every attribute that needs it. Attribute arguments must be compile-time constants, which const string fields satisfy, and an enum cannot hold string constants itself. That leaves a small static class beside the enum. I keep it in the same file so that a text and the codes using it are read together, and I make it internal because callers should keep going through the enum and not learn a second route to the wording.

One alternative is to drop the attributes from the aliases and let the lookup fall back to the code. That depends on how GetValidationMessage finds its attribute, which is probably by name and would have to be checked, and it would reopen the very problem the comment describes. Another is to remove the aliases altogether, but NotFound is in use, and the remaining names may well be too. A test comparing the texts would detect drift, but it would leave the duplicates to be maintained by hand.

I move only the six texts that have more than one owner. Messages that belong to a single code, such as the one on CHTVC_002 about the length of the name, gain nothing from a constant and read better next to their member. This also gives the new class a clear rule for what belongs in it: a text goes there when a second name needs it. Giving a code its first alias then means moving its literal, which the class comment makes plain.

Placeholders need a little care. The texts for CHTVC_003, CHTVC_007 and CHTVC_013 contain {0}, so the constants have to be ordinary strings and not interpolated ones, with the braces reaching the attribute untouched. For instance, ImportCannotExceedNTemplates keeps "A file can hold at most {0} templates." as its argument, exactly as now. The compiler writes the value of a constant into the attribute data, so code that reads the attribute by reflection meets the same string as before and needs no access to the internal class.

Neither the members nor their initialisers move. That matters because the codes without an initialiser are numbered by position, and the warning above InvalidTemplateFile about unvalued members stays true and stays in place. Keeping the declaration order also avoids any needless influence on which name the runtime picks for a shared value. Two comments do need attention: the one about repeating the exact text would become false, and the file header should say where the shared wording lives.

A test should group the enum's names by value, read the attribute from each name's field, and assert that every group holds exactly one distinct text. It has to start from the names, since starting from values would collapse the aliases before they are compared. I would also pin the six texts literally, braces included, so that the move itself is shown to leave the wording alone, and check that NotFound and TemplateNotFound both still equal CHTVC_004.

@@ -3,26 +3,42 @@
  * DrabeTiaValidationMessage attribute. The CHTVC_ members and ChartTemplateIdIsRequired have no
  * initializer, so C# numbers them 0, 1, 2 in declaration order. The members after the comment are
  * aliases set to one of those codes, so an alias and its code are the same value and compare
- * equal.
+ * equal. A text that belongs to a code and its aliases is written once, in
+ * ChartTemplateSharedTexts.
  */
 using DrabeTia.Validation.Contracts;
 
 namespace CYRINO.Contracts.Enums.ValidationCodes;
+
+/// <summary>
+/// Texts that more than one name in <see cref="ChartTemplateValidationCodes"/> carries. When a code
+/// gets its first alias, move its text here and use it on both.
+/// </summary>
+internal static class ChartTemplateSharedTexts
+{
+    public const string NameExists = "A template named {0} already exists.";
+    public const string TemplateGone = "That template no longer exists.";
+    public const string NotATemplateFile = "This file is not a chart template file.";
+    public const string NoTemplates = "The file has no templates.";
+    public const string TooManyTemplates = "A file can hold at most {0} templates.";
+    public const string FileTooLarge = "The file is larger than {0} MB.";
+}
+
 public enum ChartTemplateValidationCodes
 {
     [DrabeTiaValidationMessage("Template name is required.")]
     CHTVC_001,
     [DrabeTiaValidationMessage("Template name can be at most {0} characters long.")]
     CHTVC_002,
-    [DrabeTiaValidationMessage("A template named {0} already exists.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NameExists)]
     CHTVC_003,
-    [DrabeTiaValidationMessage("That template no longer exists.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.TemplateGone)]
     CHTVC_004,
-    [DrabeTiaValidationMessage("This file is not a chart template file.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NotATemplateFile)]
     CHTVC_005,
-    [DrabeTiaValidationMessage("The file has no templates.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NoTemplates)]
     CHTVC_006,
-    [DrabeTiaValidationMessage("A file can hold at most {0} templates.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.TooManyTemplates)]
     CHTVC_007,
     [DrabeTiaValidationMessage("{0}: unknown timeframe.")]
     CHTVC_008,
@@ -34,7 +50,7 @@
     CHTVC_011,
     [DrabeTiaValidationMessage("{0}: the right margin must be a number of at least 0.")]
     CHTVC_012,
-    [DrabeTiaValidationMessage("The file is larger than {0} MB.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.FileTooLarge)]
     CHTVC_013,
     [DrabeTiaValidationMessage("{0}: unknown period.")]
     CHTVC_014,
@@ -46,29 +62,29 @@
     [DrabeTiaValidationMessage("Pick a template first.")]
     ChartTemplateIdIsRequired,
     // Names callers use for the codes above.
-    [DrabeTiaValidationMessage("That template no longer exists.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.TemplateGone)]
     NotFound = CHTVC_004,
     /// <summary>
-    /// An alias repeats its code's exact text because Enum.ToString and Enum.GetName may return any
-    /// of the names that share a value; with identical texts, a lookup by name gives one message
-    /// whichever name comes back.
+    /// An alias uses the same shared text as its code because Enum.ToString and Enum.GetName may
+    /// return any of the names that share a value; with one text behind them, a lookup by name
+    /// gives one message whichever name comes back.
     /// </summary>
-    [DrabeTiaValidationMessage("This file is not a chart template file.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NotATemplateFile)]
     ChartTemplateFormatIsInvalid = CHTVC_005,
-    [DrabeTiaValidationMessage("The file has no templates.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NoTemplates)]
     ChartTemplatesAreRequired = CHTVC_006,
-    [DrabeTiaValidationMessage("A file can hold at most {0} templates.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.TooManyTemplates)]
     ImportCannotExceedNTemplates = CHTVC_007,
-    [DrabeTiaValidationMessage("A template named {0} already exists.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NameExists)]
     TemplateNameExists = CHTVC_003,
-    [DrabeTiaValidationMessage("That template no longer exists.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.TemplateGone)]
     TemplateNotFound = CHTVC_004,
-    [DrabeTiaValidationMessage("The file is larger than {0} MB.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.FileTooLarge)]
     FileTooLarge = CHTVC_013,
     /// <summary>
     /// An unvalued member added after this line would take CHTVC_005 + 1, the value of CHTVC_006,
     /// so new codes go above the aliases.
     /// </summary>
-    [DrabeTiaValidationMessage("This file is not a chart template file.")]
+    [DrabeTiaValidationMessage(ChartTemplateSharedTexts.NotATemplateFile)]
     InvalidTemplateFile = CHTVC_005,
 }
